The rows of the questionnaire side menu are written out by hand, one after another, with the same layout values repeated for each. Every row is also built in one spot and put into the menu in another, so a row that misses the second step silently never appears, and the order of the code says nothing certain about the order of the menu. I want each kind of row to have its layout defined once, and adding or moving a row to be a change in one spot. The menu must look and behave exactly as it does today.

The side menu is put together in InitializeComponent in two phases. First each row gets a local variable or, for assessmentBtn and btnGroup, a field, from coverRow and contentsRow through to completeRow, and its contents are set up. Only after the last of them does menuItems come into being, and ten Children.Add calls then list the rows in display order. Nothing ties the two phases together except that I remember to visit both.

That is the first thing I want to fix. If I build a new row next to flagsRow and forget the matching call on menuItems, the code compiles, no exception is thrown, and the row is simply absent. Reordering has the same trap: moving the block that builds commentsRow above the one for attachmentsRow changes nothing on screen, because only the list at the end decides the order.

The second thing is the repetition. Attachments, comments and flags are the same four statements with three values swapped: a command, an icon and a text. Dashboard and requirements follow the same shape with one extra each, and the completion row differs only in where its text comes from. The height 50 is typed out in all six, and again in the cover and contents rows. Changing the height of these rows means finding eight literals that nothing marks as related.

Looking at the blocks, I see two kinds of row. The cover and contents rows go through NavigateCommand with a command name as parameter, show an icon that a converter derives from a selection flag, and give the text a top margin of 10. The other six bind straight to their own command, show a fixed indented icon, and give the text no margin. So I want one builder per kind, CreatePageRow and CreateActionRow, both resting on the existing CreateMenuRow, CreateIconLabel and CreateTextLabel.

I consider a single builder with optional arguments for everything and decide against it. It would need a command parameter, an optional selection path, an optional converter, an indentation switch and a text margin, and a call to it would be harder to read than the statements it replaces. I also consider a table of row descriptions walked by a loop. That suits attachments, comments and flags, but dashboard, requirements and completion each need something of their own, and the section list sits between the two groups, so the table would soon grow special cases.

For the two-phase problem I create menuItems before the first row and add every row to it as soon as that row is ready. The code then reads top to bottom as the menu does: cover, contents, assessmentBtn, btnGroup, dashboard, requirements, attachments, comments, flags, completion. That is the same sequence as the present ten calls. A plain row becomes one expression that is built and added together, so there is no second step to forget.

The cover page row makes a good check. Today its recognizer binds to NavigateCommand with the parameter "GotoCoverPageCommand", its icon text is bound to IsCoverPageSelected through selectedConverter, its row margin is 0, and its text is Translate("CoverPage", "Cover Page") with margin (0, 10, 0, 0) and height 50. With CreatePageRow the same command name, path, converter and translated text go in as arguments, and the builder supplies NavigateCommand, the zero row margin, the text margin and the height of 50. The resulting row has the same two children in the same order.

The attachments row is the check for the other kind. Today it binds GoToAttachmentsCommand, passes null as the parameter, sets margin 0, then adds an indented FAPaperclip icon and a label made with margin 0 and height 50. CreateActionRow does precisely this from the three values that differ, still handing null to CreateMenuRow, so the command should be invoked just as before.

Three action rows need care. The dashboard row has a top margin of 10 where its siblings have 0, so I let the builder set 0 and then assign (0, 10, 0, 0) on the returned row; the last assignment wins, and the gap under the section list remains. The requirements row binds its visibility to ShowRequirementsButton, and I set that binding on the returned row before it goes into the menu. Neither exception deserves a parameter that five other rows would ignore.

The completion row has no fixed text: its label starts with null and is bound to MarkCompleteText. If the view model supplies "Reopen", the label shows "Reopen" both today and afterwards. I handle it with a second form of CreateActionRow that takes a ready label, and the form taking a string delegates to it. That keeps the row layout in one body, and I do not need a text argument that sometimes means a binding path.

I keep setting the row margin to 0 explicitly in both builders, although zero is already the default for a layout. An explicit value takes precedence over an implicit style, and the application resources could hold one for StackLayout. Dropping the assignment might look like tidying and still alter spacing, so it stays. CreateIndentedIconLabel also stays as its own helper, since another part of this partial class may well use it.

The shared height becomes a constant, MenuRowHeight, used by both builders and by the completion label. CreateTextLabel keeps its height parameter, because not every label made with it necessarily wants the same value. I leave the assessmentBtn row built by hand: it is stored in a public field, and so is its sectionBellows chevron, and code elsewhere in the class probably relies on both. Only the moment at which it joins menuItems moves.

Outside this class little can be affected. The page is registered for navigation under its own name, and its constructor takes no arguments and calls InitializeComponent, none of which I touch. The public fields keep their names and types and are still assigned before that method returns. One small ordering difference is that darkBackgroundColor is looked up for menuItems before the rows are built rather than after. Since assessmentBtn probably already takes its background from the same resource, a missing key would fail the page either way.

A test worth having would construct the page with the needed resources loaded and look at the stack that holds assessmentBtn. It should contain ten children, with assessmentBtn third and btnGroup fourth; the fifth should have a top margin of 10 and the sixth through tenth a margin of 0. With a view model whose ShowRequirementsButton is false, the sixth should be hidden, and the last row's label should follow MarkCompleteText when it changes. Those checks hold for the present code too, which is what makes them useful for a rewrite that must not show.

@@ -4,7 +4,9 @@
  * stacks whose tap recognizers bind to view model commands. Some rows pass a command name as
  * parameter to a shared NavigateCommand. Sections come from a repeater bound to SectionList. The
  * rows sit in a scrolling panel inside a NavigationPage. Styles and colors are read from
- * application resources, which must hold every key used here.
+ * application resources, which must hold every key used here. The assessment panel has two
+ * kinds of row: page rows, whose icon shows whether the page is selected, and action rows,
+ * whose icon is fixed and indented.
  */
 using Prism.Mvvm;
 using BRADAVEL.App.Controls;
@@ -21,6 +23,9 @@
         public QuestionnaireMainPage ThePage;
         public Label sectionBellows;
         public RepeaterView btnGroup;
+
+        // Text height shared by the page rows and the action rows.
+        private const double MenuRowHeight = 50;
 
         private void InitializeComponent()
         {
@@ -61,19 +66,20 @@
             Grid.SetColumn(trailingIcon, 2);
             assessmentHeader.Children.Add(trailingIcon);
 
-            var coverRow = CreateMenuRow("NavigateCommand", "GotoCoverPageCommand");
-            coverRow.Margin = new Thickness(0);
-            var coverIcon = CreateIconLabel(null);
-            coverIcon.SetBinding(Label.TextProperty, new Binding("IsCoverPageSelected", converter: selectedConverter));
-            coverRow.Children.Add(coverIcon);
-            coverRow.Children.Add(CreateTextLabel(Translate("CoverPage", "Cover Page"), new Thickness(0, 10, 0, 0), 50));
-
-            var contentsRow = CreateMenuRow("NavigateCommand", "GotoSectionListPageCommand");
-            contentsRow.Margin = new Thickness(0);
-            var contentsIcon = CreateIconLabel(null);
-            contentsIcon.SetBinding(Label.TextProperty, new Binding("IsSectionsPageSelected", converter: selectedConverter));
-            contentsRow.Children.Add(contentsIcon);
-            contentsRow.Children.Add(CreateTextLabel(Translate("Contents", "Contents"), new Thickness(0, 10, 0, 0), 50));
+            // Each row is added to this stack as soon as it is ready, so the menu shows the rows
+            // in the order in which they appear below.
+            var menuItems = new StackLayout { BackgroundColor = AppResource<Color>("darkBackgroundColor") };
+
+            menuItems.Children.Add(CreatePageRow(
+                "GotoCoverPageCommand",
+                "IsCoverPageSelected",
+                selectedConverter,
+                Translate("CoverPage", "Cover Page")));
+            menuItems.Children.Add(CreatePageRow(
+                "GotoSectionListPageCommand",
+                "IsSectionsPageSelected",
+                selectedConverter,
+                Translate("Contents", "Contents")));
 
             assessmentBtn = new StackLayout
             {
@@ -99,55 +105,29 @@
             sectionBellows.HorizontalOptions = LayoutOptions.CenterAndExpand;
             sectionBellows.Margin = new Thickness(0, 10, 0, 0);
             assessmentBtn.Children.Add(sectionBellows);
+            menuItems.Children.Add(assessmentBtn);
 
             btnGroup = new RepeaterView();
             btnGroup.SetBinding(RepeaterView.ItemsSourceProperty, "SectionList");
             btnGroup.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateSectionItemView));
-
-            var dashboardRow = CreateMenuRow("GoToDashBoardCommand", null);
+            menuItems.Children.Add(btnGroup);
+
+            var dashboardRow = CreateActionRow("GoToDashBoardCommand", FontAwesome.FABarChart, Translate("Dashboard", "Dashboard"));
+            // The top margin sets the action rows apart from the section list above them.
             dashboardRow.Margin = new Thickness(0, 10, 0, 0);
-            dashboardRow.Children.Add(CreateIndentedIconLabel(FontAwesome.FABarChart));
-            dashboardRow.Children.Add(CreateTextLabel(Translate("Dashboard", "Dashboard"), new Thickness(0), 50));
-
-            var requirementsRow = CreateMenuRow("GoToRequirementsCommand", null);
+            menuItems.Children.Add(dashboardRow);
+
+            var requirementsRow = CreateActionRow("GoToRequirementsCommand", FontAwesome.FACrosshairs, Translate("Requirements", "Requirements"));
             requirementsRow.SetBinding(VisualElement.IsVisibleProperty, "ShowRequirementsButton");
-            requirementsRow.Margin = new Thickness(0);
-            requirementsRow.Children.Add(CreateIndentedIconLabel(FontAwesome.FACrosshairs));
-            requirementsRow.Children.Add(CreateTextLabel(Translate("Requirements", "Requirements"), new Thickness(0), 50));
-
-            var attachmentsRow = CreateMenuRow("GoToAttachmentsCommand", null);
-            attachmentsRow.Margin = new Thickness(0);
-            attachmentsRow.Children.Add(CreateIndentedIconLabel(FontAwesome.FAPaperclip));
-            attachmentsRow.Children.Add(CreateTextLabel(Translate("Attachments", "Attachments"), new Thickness(0), 50));
-
-            var commentsRow = CreateMenuRow("GoToCommentsCommand", null);
-            commentsRow.Margin = new Thickness(0);
-            commentsRow.Children.Add(CreateIndentedIconLabel(FontAwesome.FAComment));
-            commentsRow.Children.Add(CreateTextLabel(Translate("Comments", "Comments"), new Thickness(0), 50));
-
-            var flagsRow = CreateMenuRow("GoToFlagsCommand", null);
-            flagsRow.Margin = new Thickness(0);
-            flagsRow.Children.Add(CreateIndentedIconLabel(FontAwesome.FAFlag));
-            flagsRow.Children.Add(CreateTextLabel(Translate("Flags", "Flags"), new Thickness(0), 50));
-
-            var completeRow = CreateMenuRow("CompleteQuestionnaireCommand", null);
-            completeRow.Margin = new Thickness(0);
-            completeRow.Children.Add(CreateIndentedIconLabel(FontAwesome.FACheckCircle));
-            var completeLabel = CreateTextLabel(null, new Thickness(0), 50);
+            menuItems.Children.Add(requirementsRow);
+
+            menuItems.Children.Add(CreateActionRow("GoToAttachmentsCommand", FontAwesome.FAPaperclip, Translate("Attachments", "Attachments")));
+            menuItems.Children.Add(CreateActionRow("GoToCommentsCommand", FontAwesome.FAComment, Translate("Comments", "Comments")));
+            menuItems.Children.Add(CreateActionRow("GoToFlagsCommand", FontAwesome.FAFlag, Translate("Flags", "Flags")));
+
+            var completeLabel = CreateTextLabel(null, new Thickness(0), MenuRowHeight);
             completeLabel.SetBinding(Label.TextProperty, "MarkCompleteText");
-            completeRow.Children.Add(completeLabel);
-
-            var menuItems = new StackLayout { BackgroundColor = AppResource<Color>("darkBackgroundColor") };
-            menuItems.Children.Add(coverRow);
-            menuItems.Children.Add(contentsRow);
-            menuItems.Children.Add(assessmentBtn);
-            menuItems.Children.Add(btnGroup);
-            menuItems.Children.Add(dashboardRow);
-            menuItems.Children.Add(requirementsRow);
-            menuItems.Children.Add(attachmentsRow);
-            menuItems.Children.Add(commentsRow);
-            menuItems.Children.Add(flagsRow);
-            menuItems.Children.Add(completeRow);
+            menuItems.Children.Add(CreateActionRow("CompleteQuestionnaireCommand", FontAwesome.FACheckCircle, completeLabel));
 
             var assessmentPanel = new StackLayout
             {
@@ -206,6 +186,19 @@
             return row;
         }
 
+        private static StackLayout CreatePageRow(string pageCommand, string selectedPath, IValueConverter selectedConverter, string text)
+        {
+            // The shared NavigateCommand receives the name of the command that opens the page.
+            var row = CreateMenuRow("NavigateCommand", pageCommand);
+            row.Margin = new Thickness(0);
+            var icon = CreateIconLabel(null);
+            // The converter turns the selection flag into the icon to show.
+            icon.SetBinding(Label.TextProperty, new Binding(selectedPath, converter: selectedConverter));
+            row.Children.Add(icon);
+            row.Children.Add(CreateTextLabel(text, new Thickness(0, 10, 0, 0), MenuRowHeight));
+            return row;
+        }
+
         private static Label CreateIconLabel(string icon)
         {
             return new Label
@@ -221,6 +214,21 @@
             // A left margin of 20 indents these rows below the assessment header rows.
             label.Margin = new Thickness(20, 10, 0, 10);
             return label;
+        }
+
+        private static StackLayout CreateActionRow(string commandPath, string icon, string text)
+        {
+            return CreateActionRow(commandPath, icon, CreateTextLabel(text, new Thickness(0), MenuRowHeight));
+        }
+
+        private static StackLayout CreateActionRow(string commandPath, string icon, Label textLabel)
+        {
+            // The label comes ready made so that its text can also be bound to the view model.
+            var row = CreateMenuRow(commandPath, null);
+            row.Margin = new Thickness(0);
+            row.Children.Add(CreateIndentedIconLabel(icon));
+            row.Children.Add(textLabel);
+            return row;
         }
 
         private static Label CreateTextLabel(string text, Thickness margin, double height)
